The stop-risk evidence holds the account's limit and its total risk, but it does not say how much of the limit is left or whether a complete total fits within it. An amendment assessment likewise does not say how much room would remain or how far the amendment moves the total. Callers have to redo this arithmetic and decide for themselves what an unknown total or an exact match means. Make these answers readable from the records, with unknown amounts staying unknown. The JSON, the existing verdicts and construction must not change; extra values in the records' printed text are acceptable.

The evidence record carries Limit beside the risk totals, and Complete tells me only that all four totals are set and that there are no reasons. It says nothing about size. With a Limit of 500 and a TotalRisk of 620, four totals set and no reasons, Complete is true. That is correct for what it means, but a reader who takes it as good news is wrong. The comparison that matters is left to whoever holds the record.

The amendment assessment has the same gap. Allowed needs a projected total and an empty Reasons, and its expression does not look at the limit. A screen or message that wants to explain an amendment has to reach through Current for the limit and subtract. To show how far the amendment moves the account, it must subtract again from the current total. I know that the contract check in the domain already tests for incomplete evidence or a TotalRisk greater than Limit, so the rule exists, but only as an inline condition there.

I want the evidence to answer two questions. Headroom is Limit minus TotalRisk, and WithinLimit is Complete together with TotalRisk at or below Limit. That matches the existing rule, where only a total strictly greater than the limit is over, so a total equal to the limit is within it. I put that boundary in the record's summary because it is the one point two callers could easily decide differently. On the assessment, ProjectedHeadroom is the current limit minus the projected total, and RiskChange is the projected total minus the current one.

Clamping Headroom at zero would be tidier to display, but it would hide the size of an overrun, so I let it go negative. Tightening Complete or Allowed to include the limit is the other tempting route. I reject it because the amendment validator branches on Allowed and the contract check reads Complete separately from the limit, so a new meaning there would change results. I also don't want constructor parameters for these figures: they would become required JSON input, and they could disagree with the amounts they come from.

Unknown totals need care. Subtraction on nullable decimals yields null when either side is null, so Headroom, ProjectedHeadroom and RiskChange stay null without extra branches. A null total never becomes zero, which would look like an account with its whole limit free. Headroom depends only on the limit and the total, so it still has a value when reasons are present; that is useful for explaining a refusal, and the comment says so. WithinLimit is stricter and is false for anything incomplete, which means false covers both over the limit and not known. Callers who need to tell those apart can read Complete or Headroom.

Take a limit of 500, a current total of 420 and a projected total of 520. Today the reader has just those three amounts. With the new members Headroom is 80, WithinLimit is true provided the evidence is complete, ProjectedHeadroom is -20 and RiskChange is 100. Allowed still depends only on the projected total and the reasons, so it can be true with that negative headroom if no reason was recorded. If the current total is null instead, Headroom and RiskChange are null and WithinLimit is false, while ProjectedHeadroom is still -20.

Each new member gets the same JsonIgnore attribute as its neighbours, so the serialized shape stays as it is, and the opening comment should mention that. Having no backing field, they take no part in record equality, but the generated ToString does print them, so its text grows. Tests should pin totals just below, equal to and just above the limit, a null total, a total present alongside a reason, an amendment that lowers risk and so gives a negative RiskChange, and serialized output without the four names.

@@ -2,7 +2,8 @@
  * Records of stop-loss risk for an account: per-position components, an evidence set weighing
  * existing, reserved and proposed risk against a limit, and an assessment of a projected
  * amendment. Every constructor property is JsonRequired, so System.Text.Json rejects input missing
- * any of them, though nullable totals may arrive as null.
+ * any of them, though nullable totals may arrive as null. Headroom and the other figures worked out
+ * from those properties are never serialized.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -25,6 +26,9 @@
     [property: JsonRequired] decimal FeePerUnitPerSide,
     [property: JsonRequired] decimal Risk);
 
+/// <summary>
+/// Only a TotalRisk greater than Limit is over it; a total equal to Limit is still within it.
+/// </summary>
 public sealed record AccountStopRiskEvidence(
     [property: JsonRequired] string Currency,
     [property: JsonRequired] decimal Limit,
@@ -44,6 +48,20 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public bool Complete => ExistingRisk.HasValue && ReservedRisk.HasValue
         && ProposedRisk.HasValue && TotalRisk.HasValue && Reasons.Count == 0;
+
+    /// <summary>
+    /// What TotalRisk leaves of Limit: zero at the limit, negative beyond it, null while the total
+    /// is unknown. It has a value even when Reasons is not empty, so it does not imply Complete.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public decimal? Headroom => Limit - TotalRisk;
+
+    /// <summary>
+    /// False for incomplete evidence as well as for a total over Limit; read Complete to tell the
+    /// two apart.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool WithinLimit => Complete && TotalRisk <= Limit;
 }
 
 public sealed record AccountStopRiskAmendmentAssessment(
@@ -58,4 +76,18 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public bool Allowed => ProjectedTotal.HasValue && Reasons.Count == 0;
+
+    /// <summary>
+    /// What ProjectedTotal would leave of the current limit: negative beyond it, null while the
+    /// projected total is unknown. Allowed does not take it into account.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public decimal? ProjectedHeadroom => Current.Limit - ProjectedTotal;
+
+    /// <summary>
+    /// How far the amendment moves the account total: positive when it adds risk, negative when it
+    /// lowers it, null unless both the current and the projected total are known.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public decimal? RiskChange => ProjectedTotal - Current.TotalRisk;
 }
